When several links are added at once, or links are sent straight to a chosen queue, those already in the download list are silently added a second time, even when the duplicates setting is "ask". With that setting, the user should be asked once for the whole group, see which links are repeated, and be able to leave them out while the rest are still added. Other duplicate settings should behave as today.

Both loops take whatever requests they are given and place each one. In AskForUrl, when the dialog returns a queue, every r goes to Place and on from there; AddAll does the same for a group. Neither looks at whether the URL is already among the downloads, and neither reads settings.DuplicateAction. A user who chose to be asked therefore gets a second entry without a word. The single-download path probably honours the setting already, which would make the silence here more surprising.

I want one question per group, not one per link. Reusing a per-download duplicate dialog inside the loop would mean twenty prompts for twenty repeated links, and a choice such as jumping to the existing item makes little sense for a group. So a helper, AskAboutRepeated, runs before either loop starts. It collects the requests whose URL FindByUrl already knows, names up to five of them in a Modal.Confirm, and returns either the full list or the list without the repeated ones. It acts only when the setting is DuplicateAction.Ask; for any other value it returns everything, so those users get what they get now.

Take a group of three links, A, B and C, with B already in the list and the setting on Ask. Today the loop in AddAll runs three times and B ends up there twice. With the helper, a single question names B: accepting still runs the loop three times, declining runs it for A and C only, in their original order. If the one link sent to a queue is already known, declining leaves the loop with nothing to do. If nothing is repeated, no question appears.

The lookup happens before anything is added, so a link that occurs twice inside the same group, but is not in the list yet, is not treated as repeated; both copies go in, as they do now. When the user declines, I filter against the repeated requests already collected and do not call FindByUrl again, because the list could change while the question is open and a link nobody asked about must not vanish. Cancelling a confirmation could be read as abandoning the whole group, so the text says that the links not yet in the list are added anyway. The name falls back from FileName to FileNames.FromUrl to the host, so each line has something to show.

App calls AddMany with a null owner, so the question uses VisibleOwner(null) and AddAll keeps its signature. The new Spanish texts go through Tr.T; whether other languages need entries for them still has to be checked. A test should pin down that Ask with one known URL among three asks exactly once, that declining adds the other two in order, that accepting adds all three, and that any other setting adds all three without asking.

@@ -39,7 +39,7 @@
         // Desde la cola lleva a ella; si no, el diálogo decide por archivo.
         if (dialog.Queue is { } q)
         {
-            foreach (var r in dialog.Result)
+            foreach (var r in AskAboutRepeated(dialog.Result))
             {
                 // A null size is passed because nothing is known about the file yet; the chosen
                 // queue wins, so ApplyActions does not move the download again.
@@ -65,9 +65,33 @@
         AddAll(dialog.Result, dialog.StartNow);
     }
 
+    /// <summary>Con el ajuste en «preguntar», consulta una sola vez por todos los enlaces del grupo
+    /// que ya están en la lista. Devuelve los que hay que agregar, en su mismo orden.</summary>
+    private List<DownloadRequest> AskAboutRepeated(IEnumerable<DownloadRequest> requests)
+    {
+        var all = requests.ToList();
+        if (app.Settings.DuplicateAction != DuplicateAction.Ask) return all;
+
+        // Se mira antes de agregar nada: un enlace que solo se repite dentro del grupo no cuenta.
+        var repeated = all.Where(r => app.Downloads.FindByUrl(r.Url) is not null).ToList();
+        if (repeated.Count == 0) return all;
+
+        // Con unos cuantos nombres basta para reconocerlos; un lote entero no cabe en el cuadro.
+        const int maxNames = 5;
+        var names = string.Join("\n", repeated.Take(maxNames)
+            .Select(r => r.FileName ?? FileNames.FromUrl(r.Url) ?? r.Url.Host));
+        if (repeated.Count > maxNames) names += "\n…";
+
+        var addAgain = Modal.Confirm(VisibleOwner(null), Tr.T("Enlaces repetidos"),
+            Tr.T("Ya tienes en la lista:\n{0}\n\n", names)
+          + Tr.T("¿Agregar otra vez? Si cancelas, solo se agregan los que no estaban."),
+            Tr.T("Agregar otra vez"));
+        return addAgain ? all : all.Where(r => !repeated.Contains(r)).ToList();
+    }
+
     private void AddAll(IEnumerable<DownloadRequest> requests, bool start, string? fixedFolder = null)
     {
-        foreach (var r in requests)
+        foreach (var r in AskAboutRepeated(requests))
         {
             // Cada enlace pasa por su propia regla: un lote de capturas no todas de la misma fuente.
             var (req, rule) = Place(r, null, fixedFolder);
